The display can start blinking on part of a row, but blinking can only be ended for a whole row or the whole display. Callers need to end it for a given column, row and length, so that one field can settle while others in the same row keep blinking.

The class summary shows the asymmetry: Blink takes either a column, row and length or a whole row, while BlinkStop exists only without arguments or with a row. BlinkStop(int in_row) checks the row and hands all of it to StopRow, so a caller has no way to name a smaller range. With fields blinking at columns 0 to 3 and 10 to 13 of row 2, ending the first means BlinkStop(2), which ends the second as well. The caller then has to start the second one again.

I add a BlinkStop overload with the same column, row and length order as Blink, and let the row form call it with 0, in_row and COLUMNS. The alternative is a separate method beside the row form, but that would repeat both the dispatcher hand-over and the check that stops the timer only when no cell blinks any more. With one body, a partial stop and a row stop follow the same rule for the timer. Calls from another thread still go through BeginInvoke, now with all three arguments.

The row's entry in mLineBlink needs care. If part of a whole-line blink ends, the remaining cells still belong to that blink, so the flag has to stay. Once no cell in the row blinks, it must go, or it would probably affect how a later partial blink in that row draws its blanks. I therefore look over the row after clearing the range and drop the flag only when nothing is left.

For the example, BlinkStop(0, 2, 4) clears columns 0 to 3, redraws them, and leaves 10 to 13 blinking with the timer running. BlinkStop(20, 2, 10) ends at column 23 and does not wrap into row 3. A column or row out of range does nothing. Tests should pin down these cases, that BlinkStop(2) still ends the whole row, and that stopping the last blinking range stops the timer.

@@ -13,7 +13,8 @@
     /// SetText = SetString (wraps to column 0 of the next rows), Clear(row) = ClearMatrixLine,
     /// Clear(col, row, len) = PartialClearness (wraps), ClearAll = ClearMatrix, Blink(col, row, len)
     /// and Blink(row) = SetBlink and SetLineBlink, BlinkStop() and BlinkStop(row) = StopBlink and
-    /// StopLineBlink; SetLable sets a flexible key's label as LineKeyTag.Label does.
+    /// StopLineBlink, BlinkStop(col, row, len) ends the blinking of part of a row; SetLable sets
+    /// a flexible key's label as LineKeyTag.Label does.
     /// </summary>
     public class LcdDisplay
     {
@@ -160,14 +161,30 @@
 
         public void BlinkStop(int in_row)
         {
-            if (!mTimerBlink.Dispatcher.CheckAccess())
-            {
-                mTimerBlink.Dispatcher.BeginInvoke(new Action(() => BlinkStop(in_row)));
-                return;
-            }
-            if (in_row < 0 || in_row >= ROWS)
-                return;
-            StopRow(in_row);
+            BlinkStop(0, in_row, COLUMNS);
+        }
+
+        public void BlinkStop(int in_col, int in_row, int in_len)
+        {
+            if (!mTimerBlink.Dispatcher.CheckAccess())
+            {
+                mTimerBlink.Dispatcher.BeginInvoke(new Action(() => BlinkStop(in_col, in_row, in_len)));
+                return;
+            }
+            if (in_col < 0 || in_col >= COLUMNS || in_row < 0 || in_row >= ROWS)
+                return;
+            // Like the blink itself, the length is clipped at the end of the row.
+            for (int ix = in_col; ix < in_col + in_len && ix < COLUMNS; ix++)
+            {
+                mBlink[ix, in_row] = false;
+                Draw(ix, in_row);
+            }
+            // A whole-line blink lasts as long as any cell of its row blinks.
+            bool rowBlinks = false;
+            for (int ix = 0; ix < COLUMNS; ix++)
+                rowBlinks |= mBlink[ix, in_row];
+            if (!rowBlinks)
+                mLineBlink[in_row] = false;
             // The timer stops only when no cell blinks any more.
             foreach (bool blink in mBlink)
             {
